The rules for each challenge type are spread across the event switch in UpdateChallengeProgress, and some are written more than once. HEIGHT_USING_MAX_STACK_COUNT is handled in full under both the STACK_CATS and the STACK_MISC_TOTAL events. The per-run limits of the three limited height types are coded once for completion and again in GetHasFailedChallengeThisRun, which decides what the player is told. Nothing keeps those copies in step. Each type's progress and completion rule should live in one place, so the failure shown and the completion granted always agree. Current behaviour must not change.

UpdateChallengeProgress loops over the active slots and switches on the incoming event. Under each event it checks which slot types that event feeds, then updates progress. Almost every branch repeats the same three steps: change m_nChallengeProgress, compare it to m_nChallengeQuantity.x to set bComplete, and set bPendingSave. That pattern appears for HEIGHT and HEIGHT_TOTAL, STACK_CATS, STACK_CATS_UNDER_HEIGHT, CHECKPOINTS_REACHED, STACK_MISC_TOTAL, LEVEL_UP_TOTAL and UNLOCK_CATS_TOTAL. The only differences are whether the step is 1 or nInfo, plus the extra y guard on UNDER_HEIGHT.

The larger problem is the three height types with a per-run limit: HEIGHT_USING_MAX_STACK_COUNT, HEIGHT_WITHIN_SECONDS and HEIGHT_USING_NON_ROTATED_CATS. Each has a hand-written block. The block overwrites progress with nInfo only while progress is still below x. It then completes the slot if the new height reaches x and a limit test passes. The MAX_STACK_COUNT block exists twice, once under STACK_CATS and once under STACK_MISC_TOTAL, and the copies differ only in a comment and indentation. The limit tests are the exact negations of what GetHasFailedChallengeThisRun checks for the same slot types. Completion needs GetActiveStackablesExcludingCheckpoints() <= y, and failure is > y. Completion needs GetPlayDuration() <= y, and failure is > y. Completion needs HasRotatedStackable() == false, and failure is HasRotatedStackable(). So the rule is written three times for MAX_STACK_COUNT and twice for the other two.

Those copies agree today, but nothing ties them together. If someone moves a boundary in one place, for example from <= to <, the player could see a challenge marked as failed that still completes, or the reverse. I want the completion test for these types to ask GetHasFailedChallengeThisRun directly. The failure display and the completion would then share one source of truth.

I am keeping the outer switch on the event and its routing of events to slot types. That routing is the part that differs per event, and callers depend on which events advance which slots. I considered switching on the slot type instead, but the event-to-slot mapping is not one-to-one. STACK_CATS feeds five slot types, and MAX_STACK_COUNT is fed by two events. Inverting the switch would spread the routing in a different way and change more than the goal needs. Instead, each branch body becomes a call into a small shared helper.

There are three helpers. AddChallengeProgress(iIndex, nAmount) adds to progress and returns whether progress is now at least x. The plain counters use it with 1 and the summing types use it with nInfo. UpdateLimitedHeightProgress(iIndex, nHeight, ref bPendingSave) holds the shared rule for the three limited height types. If progress is already at or above x, it returns false without touching anything. Otherwise it stores nHeight, marks the save as pending, and reports completion only when the height reaches x and GetHasFailedChallengeThisRun(iIndex) is false. CountDifferentCatsStacked moves the shape-flag loop out of the STACK_DIFFERENT_CATS branch so that branch reads as what it does.

The pending-save flag is passed by ref because the limited helper must leave it untouched in the frozen case and set it otherwise. That matches today, where bPendingSave = true sits inside the `progress < x` guard. The other helpers do not need it, because their callers set bPendingSave unconditionally, as today.

GetHasFailedChallengeThisRun reads the slot's type from m_CurrentChallenges[iIndex], so calling it with the loop index i works the same whichever event triggered the update. A MAX_STACK_COUNT slot reached from a STACK_MISC_TOTAL event still gets the stack-count test. Merging the three limited types into one else-if under STACK_CATS is safe because they share exactly the same body shape. Under STACK_MISC_TOTAL only MAX_STACK_COUNT is routed, as before. I am not extending the routing to the other two types.

One order difference needs checking. The original tests the height first and only then the limit, through &&. The helper also returns early when the height is below x, so the limit query still runs only when the height qualifies. Those queries probably have no side effects anyway.

STACK_CATS_UNDER_HEIGHT keeps its nInfo < y guard in place. Its failure check compares m_StackSummit.y, not nInfo, so it is not the same test. Routing it through GetHasFailedChallengeThisRun would change behaviour. HEIGHT_IN_ROW also stays as it is, because it completes against y rather than x and depends on the shared run flag. AddChallengeProgress does not fit it.

In STACK_DIFFERENT_CATS I keep the ContainsKey guard with its continue and the flag assignment. The new lines set progress to the count and set bComplete from count >= x. The original computed bComplete first and then wrote progress, but both only read nFlagCount, so the order does not matter.

The comments need to follow the code. The explanation of overwritten progress and the freeze after reaching x, and the note that y is the allowed duration for HEIGHT_WITHIN_SECONDS, move to the limited helper's summary. The summary of GetHasFailedChallengeThisRun should say that the limited height types also use it as their completion condition, since that coupling is now deliberate. The comments on LEVEL_UP_TOTAL, UNDER_HEIGHT and STACK_MISC_TOTAL stay next to their branches because they are still true there.

Here is a worked example for a HEIGHT_USING_MAX_STACK_COUNT slot with x = 10 and y = 5 and progress 3, receiving a STACK_CATS event with nInfo 12 while 4 stackables are active. Today the block sets progress to 12, sees 12 >= 10 and 4 <= 5, and completes. In the helper, progress 3 < 10 so it continues, progress becomes 12, 12 >= 10, and GetHasFailedChallengeThisRun finds 4 > 5 false, so it completes. With 6 active stackables, both versions set progress to 12 without completing. Any later event then sees 12 >= 10 and leaves the slot alone.

For HEIGHT_WITHIN_SECONDS with y = 30 and a play duration of exactly 30, today 30 <= 30 allows completion. The failure check 30 > 30 is false, so the helper allows it too.

A HEIGHT slot with x = 100 and progress 95 that receives nInfo 7 gets progress 102, and AddChallengeProgress returns true in both versions.

Nothing else in the method changes: the completion block, popup queue, analytics, single dequeue, and the save guarded by bPendingSave are all kept. The helpers are private, so the save data type and the callers that build sCurrentChallenge values see the same structure and the same stored values.

Tests should cover the edge cases. A MAX_STACK_COUNT slot should be driven by both STACK_CATS and STACK_MISC_TOTAL events with the stack count on each side of y. Each limited type should be checked at the boundary, where GetHasFailedChallengeThisRun and completion must always disagree. A frozen slot should not trigger a save on its own. STACK_DIFFERENT_CATS should ignore shapes missing from the flag table.

@@ -36,22 +36,10 @@
 
                         m_StackableChallengeFlagValues[(eStackableType) nInfo] = true;
 
-                        //Check number of different cats, then assign flag if requirement is met.
-                        int nFlagCount = 0;
-                        for (int x = (int) eStackableType.SHAPE_01; x <= (int) eStackableType.SHAPE_36; x++)
-                        {
-                            if (m_StackableChallengeFlagValues.ContainsKey((eStackableType) x) == false)
-                                continue;
-
-                            if (m_StackableChallengeFlagValues[(eStackableType) x] == true)
-                                nFlagCount++;
-                        }
-
-                        if (nFlagCount >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
-                        
-                        //Set challenge progress
+                        //Progress is the number of different cats flagged so far.
+                        int nFlagCount = CountDifferentCatsStacked();
                         m_CurrentChallenges[i].m_nChallengeProgress = nFlagCount;
+                        bComplete = nFlagCount >= m_CurrentChallenges[i].m_nChallengeQuantity.x;
 
                         bPendingSave = true;
                     }
@@ -62,11 +50,7 @@
                     if (currentChallenge == eChallengeTypes.HEIGHT ||
                         currentChallenge == eChallengeTypes.HEIGHT_TOTAL)
                     {
-                        m_CurrentChallenges[i].m_nChallengeProgress += nInfo;
-
-                        if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
-
+                        bComplete = AddChallengeProgress(i, nInfo);
                         bPendingSave = true;
                     }
 
@@ -74,11 +58,7 @@
                 case eChallengeTypes.STACK_CATS:
                     if (currentChallenge == eChallengeTypes.STACK_CATS)
                     {
-                        m_CurrentChallenges[i].m_nChallengeProgress += 1;
-
-                        if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
-
+                        bComplete = AddChallengeProgress(i, 1);
                         bPendingSave = true;
                     }
                     else if (currentChallenge == eChallengeTypes.STACK_CATS_UNDER_HEIGHT)
@@ -87,64 +67,21 @@
                         // number of stacks needed.
                         if (nInfo < m_CurrentChallenges[i].m_nChallengeQuantity.y)
                         {
-                            m_CurrentChallenges[i].m_nChallengeProgress += 1;
-
-                            if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                                bComplete = true;
-
+                            bComplete = AddChallengeProgress(i, 1);
                             bPendingSave = true;
                         }
                     }
-                    else if (currentChallenge == eChallengeTypes.HEIGHT_USING_MAX_STACK_COUNT)
-                    {
-                        // Progress tracks the current height and is overwritten, not summed. Once
-                        // it reaches x without the stack-count condition, it stops changing until
-                        // the next reset.
-                        if (m_CurrentChallenges[i].m_nChallengeProgress < m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                        {
-                                m_CurrentChallenges[i].m_nChallengeProgress = nInfo;
-                            if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x && 
-                                Main.CatStacker.GetActiveStackablesExcludingCheckpoints() <= m_CurrentChallenges[i].m_nChallengeQuantity.y)
-                                bComplete = true;
-
-                            bPendingSave = true;
-                        }
-                    }
-                    else if (currentChallenge == eChallengeTypes.HEIGHT_WITHIN_SECONDS)
-                    {
-                        if (m_CurrentChallenges[i].m_nChallengeProgress < m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                        {
-                            // y is the allowed play duration; reaching x height after that never
-                            // completes the slot.
-                            m_CurrentChallenges[i].m_nChallengeProgress = nInfo;
-                            if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x && 
-                                Main.CatStackManager.GetPlayDuration() <= m_CurrentChallenges[i].m_nChallengeQuantity.y)
-                                bComplete = true;
-
-                            bPendingSave = true;
-                        }
-                    }
-                    else if (currentChallenge == eChallengeTypes.HEIGHT_USING_NON_ROTATED_CATS)
-                    {
-                        if (m_CurrentChallenges[i].m_nChallengeProgress < m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                        {
-                            m_CurrentChallenges[i].m_nChallengeProgress = nInfo;
-                            if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x && 
-                                Main.CatStacker.HasRotatedStackable() == false)
-                                bComplete = true;
-
-                            bPendingSave = true;
-                        }
+                    else if (currentChallenge == eChallengeTypes.HEIGHT_USING_MAX_STACK_COUNT ||
+                             currentChallenge == eChallengeTypes.HEIGHT_WITHIN_SECONDS ||
+                             currentChallenge == eChallengeTypes.HEIGHT_USING_NON_ROTATED_CATS)
+                    {
+                        bComplete = UpdateLimitedHeightProgress(i, nInfo, ref bPendingSave);
                     }
                     break;
                 case eChallengeTypes.CHECKPOINTS_REACHED:
                     if (currentChallenge == eChallengeTypes.CHECKPOINTS_REACHED)
                     {
-                        m_CurrentChallenges[i].m_nChallengeProgress += nInfo;
-                        
-                        if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
-
+                        bComplete = AddChallengeProgress(i, nInfo);
                         bPendingSave = true;
                     }
                     break;
@@ -153,34 +90,19 @@
                     {
                         // Counts one per event whatever nInfo holds, and is never reset between
                         // runs.
-                        m_CurrentChallenges[i].m_nChallengeProgress += 1;
-
-                        if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
-
+                        bComplete = AddChallengeProgress(i, 1);
                         bPendingSave = true;
                     }
                     else if (currentChallenge == eChallengeTypes.HEIGHT_USING_MAX_STACK_COUNT)
                     {
-                        if (m_CurrentChallenges[i].m_nChallengeProgress < m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                        {
-                            m_CurrentChallenges[i].m_nChallengeProgress = nInfo;
-                            if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x && 
-                                Main.CatStacker.GetActiveStackablesExcludingCheckpoints() <= m_CurrentChallenges[i].m_nChallengeQuantity.y)
-                                bComplete = true;
-
-                            bPendingSave = true;
-                        }
+                        bComplete = UpdateLimitedHeightProgress(i, nInfo, ref bPendingSave);
                     }
                     break;
                 case eChallengeTypes.LEVEL_UP_TOTAL:
                     if (currentChallenge == eChallengeTypes.LEVEL_UP_TOTAL)
                     {
                         // LEVEL_UP_TOTAL and UNLOCK_CATS_TOTAL sum nInfo and persist across runs.
-                        m_CurrentChallenges[i].m_nChallengeProgress += nInfo;
-                        
-                        if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
+                        bComplete = AddChallengeProgress(i, nInfo);
 
                         bPendingSave = true;
                     }
@@ -188,10 +110,7 @@
                 case eChallengeTypes.UNLOCK_CATS_TOTAL:
                     if (currentChallenge == eChallengeTypes.UNLOCK_CATS_TOTAL)
                     {
-                        m_CurrentChallenges[i].m_nChallengeProgress += nInfo;
-
-                        if (m_CurrentChallenges[i].m_nChallengeProgress >= m_CurrentChallenges[i].m_nChallengeQuantity.x)
-                            bComplete = true;
+                        bComplete = AddChallengeProgress(i, nInfo);
 
                         bPendingSave = true;
                     }
@@ -251,7 +170,9 @@
 
     /// <summary>
     /// True once the current run can no longer meet the slot's limit. Types without a per-run limit
-    /// always return false. Completion and empty slots are not checked here.
+    /// always return false. Completion and empty slots are not checked here. The limited height
+    /// types also use this as their completion condition, so a slot never completes while this
+    /// reports a failure.
     /// </summary>
     public bool GetHasFailedChallengeThisRun(int iIndex)
     {       
@@ -301,4 +222,54 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Adds nAmount to the slot's progress and reports whether it has now reached x.
+    /// </summary>
+    private bool AddChallengeProgress(int iIndex, float nAmount)
+    {
+        m_CurrentChallenges[iIndex].m_nChallengeProgress += nAmount;
+
+        return m_CurrentChallenges[iIndex].m_nChallengeProgress >= m_CurrentChallenges[iIndex].m_nChallengeQuantity.x;
+    }
+
+    /// <summary>
+    /// Shared by HEIGHT_USING_MAX_STACK_COUNT, HEIGHT_WITHIN_SECONDS and HEIGHT_USING_NON_ROTATED_CATS.
+    /// Progress tracks the current height and is overwritten, not summed. The slot completes when the
+    /// height reaches x while GetHasFailedChallengeThisRun still reports the run's limit as kept (for
+    /// HEIGHT_WITHIN_SECONDS, y is the allowed play duration). Once progress reaches x without that,
+    /// it stops changing and no save is requested for it until the next reset.
+    /// </summary>
+    private bool UpdateLimitedHeightProgress(int iIndex, float nHeight, ref bool bPendingSave)
+    {
+        if (m_CurrentChallenges[iIndex].m_nChallengeProgress >= m_CurrentChallenges[iIndex].m_nChallengeQuantity.x)
+            return false;
+
+        m_CurrentChallenges[iIndex].m_nChallengeProgress = nHeight;
+        bPendingSave = true;
+
+        if (m_CurrentChallenges[iIndex].m_nChallengeProgress < m_CurrentChallenges[iIndex].m_nChallengeQuantity.x)
+            return false;
+
+        return GetHasFailedChallengeThisRun(iIndex) == false;
+    }
+
+    /// <summary>
+    /// Number of shapes between SHAPE_01 and SHAPE_36 flagged as stacked for STACK_DIFFERENT_CATS.
+    /// Shapes missing from the flag table are not counted.
+    /// </summary>
+    private int CountDifferentCatsStacked()
+    {
+        int nFlagCount = 0;
+        for (int x = (int) eStackableType.SHAPE_01; x <= (int) eStackableType.SHAPE_36; x++)
+        {
+            if (m_StackableChallengeFlagValues.ContainsKey((eStackableType) x) == false)
+                continue;
+
+            if (m_StackableChallengeFlagValues[(eStackableType) x] == true)
+                nFlagCount++;
+        }
+
+        return nFlagCount;
+    }
 }
